In multi-column mode, notebook columns do not line up. The step to the next column depends on whether a heading or a button triggered the wrap, and a button-triggered wrap can overlap the previous column. Every new column should start at the same spacing and the same top height.

There are two places where the cursor moves to a new column when the page is not single-column. In createNewHeading, a wrap advances nextNamePosition.x by increments.x plus the heading template's rect width, and resets y to the heading template's y. In calculateNextButtonPosition, a wrap advances x by increments.x plus the button template's rect width, and resets y to the button template's y. So the column pitch depends on which kind of entry hit the bottom. The button case also ignores buttonTabDistance, even though every button is placed at nextNamePosition.x + buttonTabDistance. The cursor's y always starts from the heading template's position in Awake and destroyEntries. A reset to the button template's y therefore restarts the column at a different height whenever the two templates sit at different heights.

Take the scene setup, where the heading template is probably 380 wide at x 0 and the entry template 360 wide at x 20. That gives buttonTabDistance 20 and increments.x 360 × 0.025 = 9. Today a heading wrap moves x by 389 and a button wrap moves it by 369. An indented button spans 20 + 360 = 380, so after a button-driven wrap it reaches 11 units into the next column. That column also sits 20 units left of where a heading-driven wrap would have put it.

I will move both wraps into one private helper. It advances x by increments.x plus the larger of the heading width and buttonTabDistance plus the button width, and it resets y to the heading template's y. With the numbers above, both cases then step by 9 + 380 = 389. Simply swapping one width for the other would still leave either headings or indented buttons too wide for the pitch, so taking the larger of the two is the safe choice. The wrap conditions stay as they are, and so does the single-column path. btempWidth in createNewHeading becomes unused and goes away.

A test should build a multi-column page whose parent is short enough to force wraps, once through a heading and once through a run of buttons. It should then check that the second column's entries get the same x and y either way. setParentRectTransform still sizes the width with the button template alone. It probably deserves a look later, but I am leaving it unchanged here.

@@ -74,13 +74,11 @@
 	{
 		// Template's height is used if the contents goes beyond the page boundary used.
 		float btempHeight = headingTemplate.GetComponent<RectTransform>().sizeDelta.y;
-		float btempWidth = headingTemplate.GetComponent<RectTransform>().rect.width;
-		
+
 		// Check if the name list goes beyond the parent's boundary (relies on this object's order of assembly).
 		if (!singleColumn && nextNamePosition.y - btempHeight + increments.y * 3 < -headingTemplate.transform.parent.GetComponent<RectTransform>().sizeDelta.y)
 		{
-			nextNamePosition.x +=  increments.x + btempWidth;
-			nextNamePosition.y = headingTemplate.transform.localPosition.y;
+			startNewColumn();
 		}
 		else if (itemList.Count > 0) 
 		{
@@ -147,14 +145,23 @@
 			// The template's height is used if the contents goes beyond the page boundary used.
 			if (nextNamePosition.y + verticleIncrement*2 < -buttonTemplate.transform.parent.GetComponent<RectTransform>().sizeDelta.y)
 			{
-				nextNamePosition.x += increments.x + buttonTemplate.GetComponent<RectTransform>().rect.width;
-				nextNamePosition.y = buttonTemplate.transform.localPosition.y;
+				startNewColumn();
 			}
 			else
 			{
 				nextNamePosition.y += verticleIncrement;
 			}
 		}
+	}
+
+	private void startNewColumn()
+	{
+		// Every column advances by the same step, wide enough for a heading or an indented button,
+		// and restarts at the heading template's height where the cursor began.
+		float headingWidth = headingTemplate.GetComponent<RectTransform>().rect.width;
+		float buttonWidth = buttonTabDistance + buttonTemplate.GetComponent<RectTransform>().rect.width;
+		nextNamePosition.x += increments.x + Mathf.Max(headingWidth, buttonWidth);
+		nextNamePosition.y = headingTemplate.transform.localPosition.y;
 	}
 
 	public void makeButtonsNotInteractable()
